Uploads currently label every attachment by its media type alone: photos are always sent as image/jpeg, videos as video/mp4 and audio as audio/mp3. A PNG screenshot, a QuickTime clip or an M4A voice note therefore reaches the server with a wrong content type, which can break previews or processing on the receiving side. The upload should use a content type that matches the file's actual extension for common formats, ignoring letter case. It should fall back to today's per-type defaults when the extension is unknown, missing or belongs to a different kind of media.

Today `GetStreamContent` walks an if-chain on `MediaTypeID`. Each branch sets two things: a `targetIndex` prefix and a `content_Type` string. The MIME type is then passed to `new MediaTypeHeaderValue (content_Type)`. Apart from locating the file to open, the file name is only used for the Content-Disposition header. The extension never affects the declared type. A photo stored as "IMG_0001.png" goes out as image/jpeg, and "voice.m4a" goes out as audio/mp3.

The fix keeps the per-type values as defaults. When the extension of `MediaFileName` names a format we recognise, its MIME type replaces the default. I want this logic as a read-only `[Ignore]` property on `Media` rather than as local code in `GetStreamContent`. That way a view or a caller building a request another way can ask for the same answer. `[Ignore]` keeps SQLite from trying to add a column for it. It carries no `[DataMember]`, so the data contract still serialises only TypeID, File and ThumbnailFile, and nothing the server already parses changes shape.

For the lookup itself, a static readonly `Dictionary<string, string>` keyed by extension is the simplest readable form. It uses `StringComparer.OrdinalIgnoreCase`, because camera files often come as ".JPG" or ".MOV". That needs `System` and `System.Collections.Generic` among the usings. A switch statement would also work, but it cannot ignore case without lower-casing the extension first, and a table is easier to extend.

One thing I must not disturb is what the server receives for files it already handles. The current defaults are "audio/mp3", "image/jpeg" and "video/mp4". For ".mp3", ".jpg", ".jpeg" and ".mp4", the table returns exactly those strings. I deliberately do not "correct" mp3 to audio/mpeg, since the receiving side may rely on the present value. The only uploads whose content type changes are those in the newly recognised formats: png, gif, bmp, m4v, mov, m4a, aac, wav, amr and ogg.

The extension alone is not fully trustworthy, because `MediaTypeID` and the file name are set independently. To guard against a mismatch, I accept the table's answer only when its major type matches the default for the media type. I take that prefix as everything up to and including the '/' in the default, for example "image/" for a photo. A PHOTO whose file happens to end in ".mov" still goes out as image/jpeg. I also leave out ambiguous extensions such as ".3gp", which can be audio or video, so the table never has to choose.

I move the per-type defaults into a small private method that returns one value per known type. Both the property and any future code can then reuse them without repeating the if-chain. `GetStreamContent` keeps its chain for `targetIndex` only. The `content_Type` local disappears, and the header is built from the new property. The comment above the chain says each type picks the MIME type, and that becomes false, so I reword it.

Some edge cases need care. If `MediaFileName` is null, `Path.GetExtension` returns null, and `TryGetValue` would throw on a null key. So the property checks the name first and falls straight back to the default. A name without an extension gives an empty extension, which is simply not found in the table. For a `MediaTypeID` outside the three known values, the default method returns the same empty string the old local started with. The length check skips the prefix comparison, and the header construction behaves exactly as it does now for such media.

Some examples make the difference concrete. A PHOTO named "IMG_0001.png" yields image/jpeg under the present lines and image/png under the new ones. A VIDEO named "clip.MOV" goes from video/mp4 to video/quicktime, thanks to the case-insensitive comparer. An AUDIO named "voice.m4a" goes from audio/mp3 to audio/mp4. An AUDIO named "song.mp3" still yields audio/mp3. A PHOTO named "photo.mov" maps to video/quicktime, fails the "image/" prefix check and still yields image/jpeg.

Nothing else in the class needs to change. `GetFullPath`, the stream opening, the Content-Disposition name and file name, and the stored or serialised fields all stay as they are. Callers that create `Media`, set `MediaTypeID` and call `GetFullPath` or `GetThumbsPath` are unaffected. The records that set `MediaFileName` from server responses simply get the new property for free.

A test should pin down several things. The default-extension cases must produce the same strings as before. The newly mapped extensions must produce their types, with upper-case extensions matching too. A cross-type extension must fall back to the per-type default. A null or extension-less file name must give the default without throwing. The test should also check that the Content-Type header produced by `GetStreamContent` equals the property for a sample photo and video.

@@ -5,6 +5,8 @@
  * builds multipart upload content from the file and notifies bound views when its selection
  * changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLite;
 using FFImageLoading.Forms;
@@ -27,6 +29,25 @@
 	public class Media  : INotifyPropertyChanged{
 		private bool selectedItem;
 
+		// Extensions whose MIME type differs from the per-type default, plus the default formats
+		// themselves mapped to the exact values uploads have always used.
+		private static readonly Dictionary<string, string> ExtensionContentTypes = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".mp4", "video/mp4" },
+			{ ".m4v", "video/x-m4v" },
+			{ ".mov", "video/quicktime" },
+			{ ".mp3", "audio/mp3" },
+			{ ".m4a", "audio/mp4" },
+			{ ".aac", "audio/aac" },
+			{ ".wav", "audio/wav" },
+			{ ".amr", "audio/amr" },
+			{ ".ogg", "audio/ogg" }
+		};
+
 		[PrimaryKey, AutoIncrement]
 		public int MediaID { get; set; }
 
@@ -84,6 +105,21 @@
 		public Aspect ImageAspect { get{ 
 				// Audio items use AspectFit, while photos and videos fill their frame.
 				return (MediaTypeID!=MediaType.AUDIO)?Aspect.Fill:Aspect.AspectFit;
+			} }
+
+		[Ignore]
+		public string ContentType { get{
+				// The extension decides the MIME type when it is known and belongs to the same
+				// kind of media; otherwise the per-type default is used.
+				var defaultType = GetDefaultContentType ();
+				string mapped;
+				if (MediaFileName != null
+					&& ExtensionContentTypes.TryGetValue (Path.GetExtension (MediaFileName), out mapped)
+					&& defaultType.Length > 0
+					&& mapped.StartsWith (defaultType.Substring (0, defaultType.IndexOf ('/') + 1), StringComparison.Ordinal)) {
+					return mapped;
+				}
+				return defaultType;
 			} }
 
 		[Ignore]
@@ -116,6 +152,18 @@
 			return Path.Combine(mediaDir, thumbsPath);
 		}
 
+		private string GetDefaultContentType()
+		{
+			if (MediaTypeID == MediaType.AUDIO) {
+				return "audio/mp3";
+			} else if (MediaTypeID == MediaType.PHOTO) {
+				return "image/jpeg";
+			} else if (MediaTypeID == MediaType.VIDEO) {
+				return "video/mp4";
+			}
+			return "";
+		}
+
 		[Ignore]
 		public ImageSource ThumbnailImage { 
 			get {
@@ -131,17 +179,13 @@
 
 			var streamContent = new StreamContent(stream);
 			string targetIndex = "";
-			string content_Type = "";
-			// Each known media type picks the MIME type sent with the upload.
+			// Each known media type picks its index prefix; the MIME type comes from ContentType.
 			if (MediaTypeID == MediaType.AUDIO) {
 				targetIndex = "Audio";
-				content_Type = "audio/mp3";
 			} else if (MediaTypeID == MediaType.PHOTO) {
 				targetIndex = "Photo";
-				content_Type = "image/jpeg";
 			} else if (MediaTypeID == MediaType.VIDEO) {
 				targetIndex = "Video";
-				content_Type = "video/mp4";
 			}
 			targetIndex += MediaID.ToString ();
 			ContentDispositionHeaderValue h = new ContentDispositionHeaderValue ("form-data");
@@ -149,7 +193,7 @@
 			h.Name = Path.GetFileNameWithoutExtension (FileName);
 			h.FileName= FileName;
 			streamContent.Headers.ContentDisposition= h;
-			streamContent.Headers.ContentType = new MediaTypeHeaderValue (content_Type);
+			streamContent.Headers.ContentType = new MediaTypeHeaderValue (ContentType);
 				
 			return streamContent;
 		}
